The profile dialog test says that a refused OK keeps the dialog with what was typed, but it checks only the login, which the test never types. The mask import is chosen only after the warning, so a dialog that loses it on refusal would still pass. Profiles are counted only at the very end, so one made by the refused OK could go unnoticed. The test should enter the import before the refused OK, check that it survives the warning along with the login, check that no profile exists at that point, and then complete the form by restoring only the name.

The test drives the dialog through two presses of OK. On the first pass the timer clears ctlBaseName and nothing else. On the second, after a warning has been recorded, it reads ctlLogin, puts the name back, picks index 1 in ctlImportType and writes the mask path into ctlImportPath. The class summary promises more than this establishes: it says the dialog stays "with what was typed", yet the only thing the user has done to the form before the warning is empty one box.

The login is a weak witness for that promise. The test never writes to ctlLogin in these passes, so the text it finds there probably comes from the saved settings. A dialog that reloads itself from those settings after the warning shows the same login, and the assertion on loginKept is satisfied even though everything the user entered is gone. To prove that input survives, some input has to be there before the refusal, and it has to be something the test itself has put in.

The import choice is the natural candidate. The test already operates both controls, in the order type first and path second, and the values are known to be usable because the completed form is sent with them today. I move those two assignments into the first pass, ahead of clearing the name, and keep their order, since choosing the type may well affect the path box. The second pass then restores the name only. That is also closer to a real user, who fills in the form, forgets the database, reads the warning and corrects that one field.

Take a dialog that resets its import on refusal, putting ctlImportType back to 0 and wiping the path. Under the present lines the second pass writes index 1 and the path for the first time, nobody looks at them before that, loginKept is "SYSDBA", and the test passes. Under the new lines the three values are read first, and the comparison expects "SYSDBA", "1" and the full path of DefaultMask.msk. The second element arrives as "0", so the assertion fails and shows which field was lost.

The row count has a similar gap. The comment beside it claims that one SAMGRACTION row shows that only the complete OK made a profile, but a total taken at the end cannot tell which press produced it. Suppose the refused OK writes a row and then warns, and the second OK closes the dialog without writing. The final count is 1 and the present test is content. Counting while the dialog is still waiting for correction gives 1 where 0 is required, so the new check catches it. The final count of 1 stays, and the two numbers together pin the row to the second press.

The moment of reading matters. Both the field values and the count are taken at the start of the second pass, before the name is restored and before the next click is posted. The surrounding condition lets that pass run only when at least one warning has been recorded, so the first OK has already been answered with a box. A count taken earlier could run ahead of the handler and report zero for no good reason. rowsAtRefusal starts at -1 rather than 0, so a run in which the pass never happens cannot be mistaken for a clean refusal.

The count now happens twice, once on the UI thread and once after it ends, so I put the query in a small static method, ProfileRows, which opens a connection and disposes it. The query text and the conversion are the ones used today. It sees committed rows only; a row left in an open transaction by the refused press would escape the middle check, but it would still add to the final total if it were committed later. Reading the three fields goes into its own method as well, to keep the timer handler short.

I considered typing a different login as well, so that this field would also be a true witness. That means either saving one login and typing another, or sending a changed login on the completed form, and both could alter how the program connects, which is not what this test is about. I also leave out an assertion that the name box is still empty after the warning: the promise worth guarding is about the input the user would hate to enter again. A separate test for the import fields would need another database and another UI thread for the same walk through the dialog, so one richer walk is the better bargain.

One thing still has to be checked when it runs: with an import chosen, the first OK probably still reaches the complaint about the database, because the type and the path are the ones the complete form is accepted with. If the program validated the import first and objected to it, the exact comparison of the warnings would show that at once, and that comparison stays untouched.

The descriptions have to follow. The comment at the top says the import is chosen after the name is restored and lists a kept login among the checks, the class summary says the full name and a mask together make the profile, and the note on the post-increment says the second pass fills the form. All three become false, so I reword them to say that the import is entered first, that it must survive, and that the refusal must leave no profile.

@@ -1,10 +1,11 @@
 /*
  * Creates a Firebird database from the shipped schema script, writes its connection into a new
  * settings file, and runs the profile maker's MainForm on an STA thread while a WinForms timer
- * plays the user. The timer steps through opening the first menu entry, pressing OK with the
- * database name cleared, recording and closing the warning box, then restoring the name, choosing
- * import from a mask file and pressing OK again. The test checks for no thread exception, exactly
- * one warning, a kept login and one profile row.
+ * plays the user. The timer steps through opening the first menu entry, choosing import from a
+ * mask file, pressing OK with the database name cleared, recording and closing the warning box,
+ * then restoring only the name and pressing OK again. The test checks for no thread exception,
+ * exactly one warning, a login and an import choice kept over the warning, no profile row at that
+ * point and one at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
 	/// <summary>
 	/// 111's Файл → «Открыть конфигурацию…» with the database name emptied warns once and keeps the dialog
-	/// with what was typed; the full name and a mask to import then make the profile (on the Firebird database that
+	/// with what was typed, the mask to import included, and makes no profile;
+	/// the full name alone then completes the form and makes the profile (on the Firebird database that
 	/// the shipped script makes). Needs an X display.
 	/// </summary>
 	[Collection("FileSettings")]
@@ -71,6 +73,27 @@
 			}
 		}
 
+		/// <summary>The number of profile rows, read over a connection of its own.</summary>
+		static int ProfileRows()
+		{
+			using (FbConnection conn = Connection())
+			{
+				conn.Open();
+				return Convert.ToInt32(new FbCommand("select count(*) from SAMGRACTION", conn).ExecuteScalar());
+			}
+		}
+
+		/// <summary>What the dialog holds beside the database name: the login, the import type's index and the import path.</summary>
+		static string[] Entered(Form dialog)
+		{
+			return new[]
+			{
+				dialog.Controls.Find("ctlLogin", true).Single().Text,
+				((ComboBox)dialog.Controls.Find("ctlImportType", true).Single()).SelectedIndex.ToString(),
+				dialog.Controls.Find("ctlImportPath", true).Single().Text
+			};
+		}
+
 		[Fact]
 		public void AnEmptyDatabaseNameWarnsOnceAndKeepsTheDialog()
 		{
@@ -87,7 +110,10 @@
 
 			Exception error = null;
 			List<string> warnings = new List<string>();
-			string loginKept = null;
+			string mask = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultMask.msk");
+			string[] kept = null;
+			// -1 until it is read, so a count that was never taken does not pass for zero.
+			int rowsAtRefusal = -1;
 			// step is 0 before the dialog is opened, 1 when the OK with an empty name is due, 2
 			// while the warning is awaited, and 3 after the filled-in OK.
 			int step = 0;
@@ -115,16 +141,21 @@
 					if (dialog != null && (step == 1 || step == 2 && warnings.Count > 0))
 					{
 						Button ok = (Button)dialog.Controls.Find("btnOk", true).Single();
-						// Post-increment: the old value is tested, so the pass at 1 clears the
-						// name and the pass at 2 fills the form.
+						// Post-increment: the old value is tested, so the pass at 1 enters the
+						// import and clears the name, and the pass at 2 restores only the name.
 						if (step++ == 1)
+						{
+							((ComboBox)dialog.Controls.Find("ctlImportType", true).Single()).SelectedIndex = 1;
+							dialog.Controls.Find("ctlImportPath", true).Single().Text = mask;
 							dialog.Controls.Find("ctlBaseName", true).Single().Text = "";
+						}
 						else
 						{
-							loginKept = dialog.Controls.Find("ctlLogin", true).Single().Text;
+							// Both are read before the form is touched again, so they show what
+							// the refused OK left behind.
+							kept = Entered(dialog);
+							rowsAtRefusal = ProfileRows();
 							dialog.Controls.Find("ctlBaseName", true).Single().Text = name;
-							((ComboBox)dialog.Controls.Find("ctlImportType", true).Single()).SelectedIndex = 1;
-							dialog.Controls.Find("ctlImportPath", true).Single().Text = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultMask.msk");
 						}
 						// The click is posted with BeginInvoke, so this tick has returned before
 						// the OK handler runs and any box it shows is handled by later ticks.
@@ -152,13 +183,12 @@
 			// thread threw.
 			Assert.True(error == null, error == null ? "" : error.ToString());
 			Assert.Equal(new[] { "Укажите базу данных." }, warnings);
-			Assert.Equal("SYSDBA", loginKept);
-			using (FbConnection conn = Connection())
-			{
-				conn.Open();
-				// One SAMGRACTION row shows that only the second, complete OK made a profile.
-				Assert.Equal(1, Convert.ToInt32(new FbCommand("select count(*) from SAMGRACTION", conn).ExecuteScalar()));
-			}
+			// The import type and path were entered before the refused OK and not again after it.
+			Assert.Equal(new[] { "SYSDBA", "1", mask }, kept);
+			// No SAMGRACTION row at the refusal and one at the end show that only the second,
+			// complete OK made a profile.
+			Assert.Equal(0, rowsAtRefusal);
+			Assert.Equal(1, ProfileRows());
 		}
 	}
 }
